The game clock tests only follow a count-up clock through its whole life. A count-down clock appears only in an error case, and nothing checks what a count-down clock stores. Bob's transition events are checked for their state alone, never for the game time of the point they carry. Nothing covers starting a second clock after the first has stopped, or whether a rejected pause leaves the running clock untouched. The suite should pin these behaviours down so that a change to count-down handling, clock ids or error rollback is caught.

The first test drives a count-up clock through start, pause, correction, resume and stop. Bob's `GameTimeTransitioned` handler writes only the state into the channel and drops the `point` argument. So the test proves that transitions arrive in order, but not that each one reports where the clock stood. The stored points are checked at the end, but only for the count-up case. The count-down type is used once, in `TimeEarlierThanTheLastPointIsAnInvalidArgument`, and there only to provoke `InvalidArgument`. Its stored points, type and frequency are never read back.

I want a second full-lifecycle test for a count-down clock, and this time the channel should carry the game time as well as the state. I considered widening the existing channel in the first test to a tuple. That would mean rewriting all four transition assertions there, and the first test already has a clear focus on the correction. A separate test keeps both readable. It also lets the count-down case stand on its own if it ever breaks. The channel there holds `(GameTimeState State, long GameTime)`. The long type follows from the first test, which compares `GameTimePoints.Select(p => p.GameTime)` with a `long[]`. `transitions.Next()` is probably a generic helper over the channel, so it should work with the tuple too.

For the values I keep the arithmetic honest at frequency 1000. The clock starts at time 5000 with game time 60000 and is paused at 6000. One second has passed, so the game time is 59000. It resumes at 7000 from 59000, as the first test shows a resumed clock keeping the pause point's game time (1500 then 1500). It stops at 8500 after 1500 more, so at 57500. The expected transitions are therefore (Started, 60000), (Paused, 59000), (Resumed, 59000) and (Stopped, 57500). The stored points are 60000, 59000, 59000 and 57500, and the stored triple is (CountDown, 1000, Stopped). Today none of these values is asserted anywhere. With the new test, a count-down clock that counted upward, or a resume point that lost the pause value, would fail. I deliberately leave correction out of the count-down test. The existing comment only shows that a correction of 500 lifts a paused count-up clock from 1000 to 1500, and whether a count-down correction adds or subtracts is not something these lines settle.

The first test ends by showing that a stopped clock leaves no current clock. It does not show what happens next. A second test starts a clock, stops it and then tries to pause. Pausing with no running clock is already established as `InvalidOperation`, so pausing after a stop should give the same code. The test then starts a new clock and checks three things. The new id differs from the first. `GetCurrentGameTimeIdAsync` now returns it. The first clock's record is still `Stopped` with points 0 and 1000, because it ran from 2000 to 3000 at frequency 1000. This catches an id being reused or the old record being overwritten by the new start.

The invalid-argument test checks the error code, but not that the rejected pause left nothing behind. A server that appended the point and then failed validation would still pass it. I keep the id returned by `StartGameTimeAsync` and, after the assertion, read the clock back. It should still be `Started`, its points should be exactly the single 60000 start point, and it should remain the current clock. Under the present lines a half-applied pause is invisible. Under the new lines the points would read 60000, 59000 instead of 60000 alone, and the test would fail.

I assume that a freshly started clock reports `GameTimeState.Started` as its stored state. That matches the Started transition Bob receives on start, and the stopped clock likewise stores `Stopped`. The transition point is assumed to be the point the transition created. That is the natural reading of the `(sender, id, state, point)` handler, and it still has to be confirmed against the server's implementation.

Each new test joins its own fresh session through `m_host.JoinNewSessionAsync`, like the existing ones, so the clocks do not interfere across tests sharing the fixture. I do not use the id argument of the transition handler. Its type is not spelled out anywhere I can rely on, and comparing it inside the handler would swallow failures on the event thread.

The file header describes what the tests cover, and it would become incomplete. I rewrite it to mention the count-down lifecycle, the new clock after a stop, and the untouched clock after a rejected pause. I also name the first clock as count-up, since that is now a distinction between tests. No existing assertion is loosened. The only change to an existing test keeps the id returned by its start and adds reads after its current check.

What the new tests pin down, in short: count-down arithmetic across pause and resume, the game time carried by each transition, fresh ids for successive clocks, and the absence of side effects from a rejected pause. The checks for the first two concern stored data; the other two guard against state leaking between operations.

@@ -1,9 +1,11 @@
 /*
  * Tests game clocks through two clients of a fresh session. Alice starts, pauses, corrects,
- * resumes and stops a clock, while Bob records each state transition in a channel and receives the
- * correction through a signal. The stored clock's type, frequency, state and points are then
- * checked against the arguments Alice gave. Two more tests cover pausing when no clock runs and a
- * time earlier than the last point.
+ * resumes and stops a count-up clock, while Bob records each state transition in a channel and
+ * receives the correction through a signal. The stored clock's type, frequency, state and points
+ * are then checked against the arguments Alice gave. A count-down clock is followed the same way,
+ * with the game time of every transition point, and a clock started after another has stopped gets
+ * its own id. Further tests cover pausing when no clock runs, a time earlier than the last point,
+ * and that a rejected pause leaves the clock as it was.
  */
 using System.Linq;
 using System.Threading.Channels;
@@ -62,6 +64,32 @@
         }
 
         [Fact]
+        public async Task CountDownClockTransitionsCarryTheirGameTimeToTheOtherClient()
+        {
+            var clients = await m_host.JoinNewSessionAsync("alice", "bob");
+            var (alice, bob) = (clients[0], clients[1]);
+            // Each transition is kept with the game time of the point it created, so the channel
+            // shows where the clock stood at every step and not only which step it was.
+            var transitions = Channel.CreateUnbounded<(GameTimeState State, long GameTime)>();
+            bob.GameTimeTransitioned += (sender, id, state, point) => transitions.Writer.TryWrite((state, point.GameTime));
+
+            var gameTimeId = await alice.StartGameTimeAsync(GameTimeType.CountDown, 1000, 5000, 60000);
+            Assert.Equal((GameTimeState.Started, 60000L), await transitions.Next());
+            await alice.PauseGameTimeAsync(6000, 59000);
+            Assert.Equal((GameTimeState.Paused, 59000L), await transitions.Next());
+            // A paused clock resumes from the game time it was paused at.
+            await alice.ResumeGameTimeAsync(7000);
+            Assert.Equal((GameTimeState.Resumed, 59000L), await transitions.Next());
+            await alice.StopGameTimeAsync(8500, 57500);
+            Assert.Equal((GameTimeState.Stopped, 57500L), await transitions.Next());
+
+            var gameTime = await bob.GetGameTimeAsync(gameTimeId);
+            Assert.Equal((GameTimeType.CountDown, 1000L, GameTimeState.Stopped), (gameTime.Type, gameTime.Frequency, gameTime.State));
+            // Count-down game time falls from point to point, the reverse of the count-up clock.
+            Assert.Equal(new long[] { 60000, 59000, 59000, 57500 }, gameTime.GameTimePoints.Select(p => p.GameTime));
+        }
+
+        [Fact]
         public async Task PausingWithNoRunningClockIsAnInvalidOperation()
         {
             var alice = (await m_host.JoinNewSessionAsync("alice"))[0];
@@ -70,14 +98,37 @@
         }
 
         [Fact]
+        public async Task ClockStartedAfterAStoppedOneGetsItsOwnId()
+        {
+            var alice = (await m_host.JoinNewSessionAsync("alice"))[0];
+            var firstId = await alice.StartGameTimeAsync(GameTimeType.CountUp, 1000, 2000, 0);
+            await alice.StopGameTimeAsync(3000, 1000);
+            // With the first clock stopped there is nothing left to pause.
+            Assert.Equal(ErrorCode.InvalidOperation, await TestHost.ErrorOf(() => alice.PauseGameTimeAsync(3500, 1500)));
+
+            var secondId = await alice.StartGameTimeAsync(GameTimeType.CountUp, 1000, 4000, 0);
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(secondId, await alice.GetCurrentGameTimeIdAsync());
+            // Starting the second clock leaves the first one's record untouched.
+            var first = await alice.GetGameTimeAsync(firstId);
+            Assert.Equal(GameTimeState.Stopped, first.State);
+            Assert.Equal(new long[] { 0, 1000 }, first.GameTimePoints.Select(p => p.GameTime));
+        }
+
+        [Fact]
         public async Task TimeEarlierThanTheLastPointIsAnInvalidArgument()
         {
             var alice = (await m_host.JoinNewSessionAsync("alice"))[0];
-            await alice.StartGameTimeAsync(GameTimeType.CountDown, 1000, 5000, 60000);
+            var gameTimeId = await alice.StartGameTimeAsync(GameTimeType.CountDown, 1000, 5000, 60000);
 
             // The clock started at time 5000, so pausing at 4000 falls before its last point. The
             // count-down game time of 59000 is not the problem here.
             Assert.Equal(ErrorCode.InvalidArgument, await TestHost.ErrorOf(() => alice.PauseGameTimeAsync(4000, 59000)));
+            // The rejected pause leaves the clock running with only its start point.
+            var gameTime = await alice.GetGameTimeAsync(gameTimeId);
+            Assert.Equal(GameTimeState.Started, gameTime.State);
+            Assert.Equal(new long[] { 60000 }, gameTime.GameTimePoints.Select(p => p.GameTime));
+            Assert.Equal(gameTimeId, await alice.GetCurrentGameTimeIdAsync());
         }
     }
 }
